The auto image registration paper count result offers four separate counts, so a caller that knows its print side and whether it is a test print must do the four-way choice itself. An error result's zeros also look like real counts. Callers should be able to get the count for those two conditions directly, with an invalid operation exception on an error result. The existing count properties must keep behaving as today.

The result keeps four numbers that really form a two by two table: front only or front and back, normal print or test print. Today the only way in is by property name, so code that holds those two conditions as values has to spell out the mapping to FrontCount, FrontAndBackCount, TestFrontCount and TestFrontAndBackCount itself. The names are close enough that a swapped pair would compile and pass unnoticed. The header comment also states that an error result leaves every count at zero, so a read that skips the status code gets a plausible number.

I want the mapping to live here, next to the properties, as one method, GetPaperCount, taking two booleans. An enum with four members would only rename the four properties and leave the caller to combine its conditions anyway. A sum of the counts is tempting, but nothing here says whether the test counts are already contained in the normal ones, so I would be inventing a meaning. Two booleans side by side can be swapped at a call, so I give them descriptive names, frontAndBack and testPrint, which callers can use as named arguments.

Take a success result with FrontCount 10, FrontAndBackCount 4, TestFrontCount 2 and TestFrontAndBackCount 1. At present a caller with a double-sided normal job must pick FrontAndBackCount on its own to reach 4. With the new method, frontAndBack true and testPrint false gives 4, and frontAndBack false with testPrint true gives 2. For an error result, FrontAndBackCount reads 0 today, the same value a success that counted no sheets would give; only the status code tells them apart. The new method throws InvalidOperationException there instead, with the status code in the message. A success whose count is zero still returns 0, because the check looks at the status code and never at the number.

I leave the properties themselves alone. Making them throw on an error result would be stricter, but the machine service interface hands this type out, and a test already reads FrontCount directly; other readers probably inspect a property before or without checking the status. The stricter rule therefore applies only to the new method, where no one can depend on the old zeros. The header comment gains a few lines explaining that difference, since otherwise the same object would seem to behave in two ways without a reason. InvalidOperationException comes from System, which is already imported.

A test should build a success result with four distinct values and check all four combinations, since equal values would hide a swapped branch. It should also check that a success with zero counts returns 0, that an error result throws for every combination, and that the four properties on that same error result still read zero. StatusCode is presumably readable from the base class, as callers need it to recognise an error.

@@ -3,6 +3,9 @@
  * Instances come only from the two static factories, and the count properties have private
  * setters. A success result carries ErrorCodeDef.None with the four counts. An error result
  * carries a non-None code and leaves every count at zero.
+ * The count properties can be read on either kind of result, so their zeros mean nothing until
+ * the status code has been checked. GetPaperCount picks one of the four counts by print side and
+ * test print, and refuses to answer on an error result.
  */
 using Com.Ralvirix.Obdavia.Utility.Constants;
 using System;
@@ -69,5 +72,29 @@
         /// 両面で試し印刷で用紙をカウントした枚数
         /// </summary>
         public int TestFrontAndBackCount { get; private set; }
+
+        /// <summary>
+        /// 印刷面と試し印刷かどうかを指定して、用紙をカウントした枚数を取得
+        /// </summary>
+        /// <param name="frontAndBack">両面印刷の枚数を取得する場合はtrue</param>
+        /// <param name="testPrint">試し印刷の枚数を取得する場合はtrue</param>
+        /// <returns>指定した条件に対応する枚数</returns>
+        /// <exception cref="InvalidOperationException">エラー時のインスタンスの場合</exception>
+        public int GetPaperCount(bool frontAndBack, bool testPrint)
+        {
+            // The counts of an error result were never read back, so returning their zeros here
+            // would pass them off as a real count.
+            if (StatusCode != ErrorCodeDef.None)
+            {
+                throw new InvalidOperationException("paper count is not available. status code: " + StatusCode);
+            }
+
+            if (testPrint)
+            {
+                return frontAndBack ? TestFrontAndBackCount : TestFrontCount;
+            }
+
+            return frontAndBack ? FrontAndBackCount : FrontCount;
+        }
     }
 }
